When one of the ECD report tests fails, the failure usually says nothing useful: "Sequence contains no elements", a bare InvalidCastException, or a NullReferenceException from inside the account-selection form. There is no hint of which account, month, cell or control was wrong. One check also passes vacuously: if an account disappears from the monthly trial balance built from two files, the test asserting its reference account still succeeds. Failures should name the account, month, cell and what was actually found, and that vacuous check should really fail.

These tests drive the ECD reports end to end and then read the result sheet back as a 1-based object[,] through Dados. Most assertions reach into that array with a cast, a Single() or the Achar helper. The checks themselves are right. What they produce when the report goes wrong is the weak part, and a failure here is exactly when someone needs to know what the sheet actually held.

Achar already throws an XunitException naming the missing value and the column, which is better than most of the file. But it says nothing about what the column did contain. If the balancete writes "1.1.2 " with a trailing space, or puts the codes one column over, the message "'1.1.2' não encontrado na coluna 2" still leaves you opening the workbook by hand. I want the message to list the distinct non-empty values present in that column, capped at twenty so a large sheet doesn't flood the output, plus the row count.

The numeric reads are plain casts such as (double)d[Achar(d, 2, "1.1.2"), 8]. When the cell is empty or holds text, the test dies with an InvalidCastException or a NullReferenceException from unboxing. Neither says which cell it was. I'll add a small Numero(d, linha, coluna) helper. It checks the coordinates against GetLength, returns the value only when the cell is a boxed double, and otherwise throws an XunitException naming the cell and describing what it held: "vazio" for null, or the value with its type name. Accepting only double keeps the same strictness as the cast. A string "200" or an int would have failed the cast and still fails, just with a readable message. A companion Descrever helper produces that description so the form checks can reuse it.

In the balancete test, each account's assertion calls Achar twice and casts twice. A mismatch shows two tuples but not the account: "(0, 200) vs (0, 150)" with nothing else. I'll wrap the lookup in a local function that returns (conta, débitos, créditos) and assert against a three-element tuple. The account code then appears in the expected/actual output. This also calls Achar once per account instead of twice, though that is incidental. The card check at d[5, 3] moves to Numero too.

For example, if the 1.1 row came back with credits 200 instead of 300, the present lines report a tuple mismatch of (0, 300) against (0, 200). The new lines report ("1.1", 0, 300) against ("1.1", 0, 200), which names the row at once. If the card cell at row 5, column 3 were empty, today's message is a NullReferenceException from the unbox. With the helper it reads "Célula (5, 3) deveria ser número, mas contém vazio".

The monthly balancete test finds its row with Where(...).Single(). Single's two failure messages, "Sequence contains no elements" and "Sequence contains more than one element", never say which month and account were being looked for. The cost-centre summing is the very behaviour under test here. A duplicated 1.1.2 row for 01/2024, one per centro de custo, is a realistic regression, and it deserves a message saying "01/2024 / 1.1.2, encontradas 2 (linhas 8, 9)". I keep the exactly-one requirement by counting and throwing when the count isn't 1. Switching to FirstOrDefault would quietly accept duplicates and loosen the test. I also leave the (string) casts on columns 1 and 2 as they are, because turning them into "as string" would change a type mismatch into a silent non-match.

The two-file test has the genuine hole. It builds a lookup from account code to reference-account text and runs Assert.All over referencial["1.1.2"] and referencial["4.1"]. A lookup returns an empty sequence for a missing key, and Assert.All over an empty sequence passes. So if the report stopped emitting 1.1.2, or emitted it under another code, the test that guards the I051 linkage would stay green. Adding Assert.NotEmpty for both keys before the Assert.All closes that. Both accounts have I155 lines in every month of both files, so they should be present in the output. This sharpens the test and does not loosen it.

The Razão test works inside the frmSelecionarContaECD callback, and this is where failures are most opaque. It casts f.AcceptButton and f.CancelButton to Button. If either is unset, the null goes into the Control array and dies on c.Left with a NullReferenceException. It uses Single() to find the search box in a panel and the grid, and Single() again to find row "1.1". It passes grade.Columns["colDescricao"] straight to Sort, and as far as I know that indexer returns null for an unknown name, so a renamed column surfaces as an ArgumentNullException from the grid. Each of these should become an XunitException that names the form and says what was expected and what was found. The row search should list the codes present, and the column lookup should list the column names. The exception propagates out of the callback, and Usuario.NoFormulario probably rethrows it into the test, as it must already do for today's exceptions.

For the buttons I use is-patterns in one negated condition: if (!(f.AcceptButton is Button aceitar) || !(f.CancelButton is Button cancelar)) throw. After that statement both variables are definitely assigned. The final click becomes aceitar.PerformClick(), the same button as before, so the positions recorded in lugares and the order of the three controls do not change. The expected "585 True", "745 True", "265 True" still refer to accept, cancel and search box in that order.

I considered putting all of this behind one generic "Unico" helper for the three exactly-one searches. The messages want different detail, though: the row search lists codes, the others only count. A generic helper would either lose that detail or need a message-builder callback, which is heavier than three short explicit checks in a test. The file's style is inline and compact, so explicit checks fit better.

The Diário test ends with the same cast pattern on the totals row, (double)d[7, 4], d[7, 7] and d[7, 10]. Those move to Numero. The tuple comparison stays exactly as it is, so an empty totals cell now reads "Célula (7, 10) deveria ser número, mas contém vazio" instead of an unboxing error.

I leave the Cruzamento tests alone. Their comparisons are object-array equality, where xUnit already prints both sides, and the message check in the last test is already specific. Linha is unused in the file but may have been kept deliberately, so it stays.

Nothing a caller of the production code would notice changes. Every assertion checks the same values at the same cells with the same strictness. The only behavioural difference is that the two-file test now fails when 1.1.2 or 4.1 is missing, where today it passes. The new messages are Portuguese, matching Achar's existing one.

@@ -52,8 +52,20 @@
         private static int Achar(object[,] d, int coluna, string valor)
         {
             for (int r = 1; r <= d.GetLength(0); r++) if (Convert.ToString(d[r, coluna]) == valor) return r;
-            throw new Xunit.Sdk.XunitException($"'{valor}' não encontrado na coluna {coluna}");
-        }
+            var presentes = Enumerable.Range(1, d.GetLength(0)).Select(r => Convert.ToString(d[r, coluna])).Where(v => !string.IsNullOrEmpty(v)).Distinct().Take(20);
+            throw new Xunit.Sdk.XunitException($"'{valor}' não encontrado na coluna {coluna} ({d.GetLength(0)} linhas); valores presentes: {string.Join(", ", presentes)}");
+        }
+
+        // Valor numérico de uma célula; diz qual célula e o que havia nela quando não é número.
+        private static double Numero(object[,] d, int linha, int coluna)
+        {
+            if (linha < 1 || linha > d.GetLength(0) || coluna < 1 || coluna > d.GetLength(1))
+                throw new Xunit.Sdk.XunitException($"Célula ({linha}, {coluna}) fora da planilha, que tem {d.GetLength(0)} linhas e {d.GetLength(1)} colunas");
+            if (d[linha, coluna] is double v) return v;
+            throw new Xunit.Sdk.XunitException($"Célula ({linha}, {coluna}) deveria ser número, mas contém {Descrever(d[linha, coluna])}");
+        }
+
+        private static string Descrever(object valor) => valor == null ? "vazio" : $"'{valor}' ({valor.GetType().Name})";
 
         [Fact]
         public void PlanoContas_lista_as_contas_com_tipo_e_conta_referencial()
@@ -80,12 +92,13 @@
             object[,] d = Dados(ws);
             Assert.Contains("CNPJ: 12.345.678/0001-95", (string)d[2, 1]);
             Assert.Equal("ANALISAR_CREDITO", d[7, 1]);
-            // conta -> (débitos, créditos) dos dois meses
-            Assert.Equal((0.0, 200.0), ((double)d[Achar(d, 2, "1.1.2"), 8], (double)d[Achar(d, 2, "1.1.2"), 9]));
-            Assert.Equal((0.0, 300.0), ((double)d[Achar(d, 2, "1.1"), 8], (double)d[Achar(d, 2, "1.1"), 9]));
-            Assert.Equal((100.0, 800.0), ((double)d[Achar(d, 2, "1"), 8], (double)d[Achar(d, 2, "1"), 9]));
-            Assert.Equal((700.0, 0.0), ((double)d[Achar(d, 2, "4"), 8], (double)d[Achar(d, 2, "4"), 9]));
-            Assert.Equal(800.0, (double)d[5, 3]); // card de débitos das analíticas
+            // conta -> (conta, débitos, créditos) dos dois meses; a conta vai junto para a falha dizer qual linha divergiu
+            (string, double, double) Movimento(string cta) { int r = Achar(d, 2, cta); return (cta, Numero(d, r, 8), Numero(d, r, 9)); }
+            Assert.Equal(("1.1.2", 0.0, 200.0), Movimento("1.1.2"));
+            Assert.Equal(("1.1", 0.0, 300.0), Movimento("1.1"));
+            Assert.Equal(("1", 100.0, 800.0), Movimento("1"));
+            Assert.Equal(("4", 700.0, 0.0), Movimento("4"));
+            Assert.Equal(800.0, Numero(d, 5, 3)); // card de débitos das analíticas
         }
 
         [Fact]
@@ -96,9 +109,15 @@
 
             object[,] d = Dados(App.ActiveWorkbook.Worksheets["Balancete Mensal ECD"]);
             Assert.Contains("CNPJ: 12.345.678/0001-95", (string)d[2, 1]);
-            object[] LinhaDe(string mes, string cta) =>
-                Enumerable.Range(8, d.GetLength(0) - 7).Where(r => (string)d[r, 1] == mes && (string)d[r, 2] == cta)
-                    .Select(r => new[] { d[r, 8], d[r, 9], d[r, 10], d[r, 11], d[r, 12], d[r, 13] }).Single();
+            object[] LinhaDe(string mes, string cta)
+            {
+                var linhas = Enumerable.Range(8, d.GetLength(0) - 7).Where(r => (string)d[r, 1] == mes && (string)d[r, 2] == cta).ToList();
+                if (linhas.Count != 1)
+                    throw new Xunit.Sdk.XunitException($"Esperada uma linha para {mes} / {cta}, encontradas {linhas.Count}"
+                        + (linhas.Count > 1 ? $" (linhas {string.Join(", ", linhas)})" : ""));
+                int r = linhas[0];
+                return new[] { d[r, 8], d[r, 9], d[r, 10], d[r, 11], d[r, 12], d[r, 13] };
+            }
             Assert.Equal(new object[] { 1000.0, "D", 0.0, 0.0, 1000.0, "D" }, LinhaDe("01/2024", "1.1.2"));
             Assert.Equal(new object[] { 1000.0, "D", 0.0, 200.0, 800.0, "D" }, LinhaDe("02/2024", "1.1.2"));
             Assert.Equal(new object[] { 2300.0, "D", 100.0, 600.0, 1800.0, "D" }, LinhaDe("01/2024", "1"));
@@ -113,6 +132,8 @@
 
             object[,] d = Dados(App.ActiveWorkbook.Worksheets["Balancete Mensal ECD"]);
             var referencial = Enumerable.Range(8, d.GetLength(0) - 7).ToLookup(r => (string)d[r, 2], r => d[r, 7] as string ?? "");
+            Assert.NotEmpty(referencial["1.1.2"]);   // sem isso o Assert.All passaria com a conta ausente
+            Assert.NotEmpty(referencial["4.1"]);
             Assert.All(referencial["1.1.2"], v => Assert.Equal("1.01.03.01", v));
             Assert.All(referencial["4.1"], v => Assert.Equal("", v));   // the second file's I051 is 1.1.2's, not the first file's last account
         }
@@ -131,7 +152,7 @@
             Assert.Equal(new[] { "4.1", "1.10", "1.10", "1.1.10", "4.1", "1.1.2" }, Enumerable.Range(10, 6).Select(r => (string)d[r, 4]));
             Assert.Equal("COMPRA DE MERCADORIAS - NF 123", d[10, 10]);
             Assert.Equal(new DateTime(2024, 1, 10), d[10, 1]);
-            Assert.Equal((800.0, 800.0, 0.0), ((double)d[7, 4], (double)d[7, 7], (double)d[7, 10]));
+            Assert.Equal((800.0, 800.0, 0.0), (Numero(d, 7, 4), Numero(d, 7, 7), Numero(d, 7, 10)));
         }
 
         [Fact]
@@ -141,13 +162,28 @@
             Usuario.NoFormulario("frmSelecionarContaECD", f =>
             {
                 // the buttons and the search box where they were placed, inside their panel
-                var busca = f.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).Single();
-                foreach (Control c in new Control[] { (Button)f.AcceptButton, (Button)f.CancelButton, busca })
+                if (!(f.AcceptButton is Button aceitar) || !(f.CancelButton is Button cancelar))
+                    throw new Xunit.Sdk.XunitException($"frmSelecionarContaECD sem botão de aceitar ou cancelar (AcceptButton: {Descrever(f.AcceptButton)}, CancelButton: {Descrever(f.CancelButton)})");
+                var buscas = f.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).ToList();
+                if (buscas.Count != 1)
+                    throw new Xunit.Sdk.XunitException($"frmSelecionarContaECD: esperada uma caixa de busca dentro de um painel, encontradas {buscas.Count}");
+                var busca = buscas[0];
+                foreach (Control c in new Control[] { aceitar, cancelar, busca })
                     lugares.Add($"{c.Left} {c.Parent.ClientRectangle.Contains(c.Bounds)}");
-                var grade = f.Controls.OfType<DataGridView>().Single();
-                grade.Sort(grade.Columns["colDescricao"], ListSortDirection.Descending);
-                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colCodigo"].Value == "1.1").Cells[0];
-                ((Button)f.AcceptButton).PerformClick();
+                var grades = f.Controls.OfType<DataGridView>().ToList();
+                if (grades.Count != 1)
+                    throw new Xunit.Sdk.XunitException($"frmSelecionarContaECD: esperada uma grade de contas, encontradas {grades.Count}");
+                var grade = grades[0];
+                var descricao = grade.Columns["colDescricao"]
+                    ?? throw new Xunit.Sdk.XunitException("frmSelecionarContaECD: grade sem a coluna colDescricao; colunas: "
+                        + string.Join(", ", grade.Columns.Cast<DataGridViewColumn>().Select(col => col.Name)));
+                grade.Sort(descricao, ListSortDirection.Descending);
+                var contas = grade.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["colCodigo"].Value == "1.1").ToList();
+                if (contas.Count != 1)
+                    throw new Xunit.Sdk.XunitException($"frmSelecionarContaECD: esperada uma linha da conta 1.1 na grade, encontradas {contas.Count}; códigos: "
+                        + string.Join(", ", grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCodigo"].Value)));
+                grade.CurrentCell = contas[0].Cells[0];
+                aceitar.PerformClick();
             });
             Usuario.Arquivos(ArquivoEcd());
             RazaoECD.ExecutarLicenciado();
